A club gadget that gets reused keeps leftovers from the club it showed before. When a record has no leader unit, the old portrait and battle-start line stay on screen. When it has no current emblem, the old title and emblem stay. With null data, only the name and portrait are replaced, so the old comment, title and emblem remain. Screens that show a different club in the same gadget need an opt-in way to have those parts blanked or given the placeholder portrait. Screens that rely on today's behaviour should see no change.

SetData fills the gadget in separate pieces, and each piece is written only when its source is present. The club name is always written: data.name for a real record, the "????????????" placeholder for null. The leader portrait and m_LabelComment are written only inside `if (u != null)`. The title label and emblem texture are written only inside `if (e != null)` on data.CurrentEmblem. The comments next to those blocks say so plainly: with no leader unit the portrait and comment "keep whatever an earlier call displayed", and without a current emblem the title and emblem "are left unchanged". The null-data branch writes only the name and the dummy001 portrait.

For a gadget filled once, that is harmless. MatchingController calls SetData on the same m_OwnClub and m_RivalClub from two different places, and FormationEditController and SingleModeEnemyController also reuse one gadget per club slot. So refilling a gadget is a normal path. On that path, the leftovers come from the previous club and look like they belong to the new one.

Here is an example. First call SetData with club A, whose leader has battle_start_comment "Go!" and whose current emblem is named "Ace". Then call it with club B, whose team is null and whose CurrentEmblem is null. Today the gadget shows club B's name next to A's portrait, "Go!", "Ace" and A's emblem texture. If the second call passes null instead, the name becomes "????????????" and the portrait becomes dummy001, but "Go!", "Ace" and A's emblem still show.

I want an opt-in reset. If the reset were always on, every existing screen would change, and some might rely on keeping a previous portrait on purpose. So the new behaviour sits behind a serialized bool, m_ResetMissing. It defaults to false and shows in the inspector with a DisplayName, like the other fields. A small ResetMissing property lets code switch it too. With the flag off, every branch runs exactly as it does now. The seven call sites keep compiling and keep getting what they get today.

With the flag on, there are three cases. If the record has no leader unit, the gadget shows the same placeholder portrait the null-data branch uses and blanks the comment. If the record has no current emblem, it blanks the title and hides the emblem. If the data is null, it also blanks the comment and title and hides the emblem, on top of the placeholder name and portrait it already sets. In the example, club B would show its name, the dummy001 portrait, an empty comment, an empty title and no emblem. The null call would show "????????????", dummy001 and nothing else.

The portrait placeholder now comes from two places, so I move the dummy001 load into a private ShowPlaceholderLeader. It keeps the `m_TextureLeader != null` check and the same AppUtil.GetPathCharaTexture call with eFull. I also give "????????????" and "dummy001" named constants, so the placeholder is defined once. The null branch keeps its exact text and resource, so its output does not change.

Clearing labels is easy because SafeText is already the only way this class writes text. Passing string.Empty blanks the label. The emblem is harder. DWLoadTexture is only ever driven through ChangeTexture, and I have no emblem placeholder resource, so I can't "load nothing". I could load the dummy character texture into the emblem slot, but that would be wrong and misleading. I hide the loader's GameObject instead, using SetActive from UnityEngine, which the file already imports. DWLoadTexture is a component, since ReceiveLinkPrefab gets it with GetComponent, so gameObject is available. That loader object is probably a child or the linked prefab, not the gadget root. This still has to be checked in the prefabs, because hiding the root would hide the whole gadget.

Hiding needs a matching show. Otherwise the next club that does have an emblem would load into an invisible object. I could call SetActive(true) every time, but that might wake an object some other code deactivated on purpose. So I track the hide in a private m_EmblemHidden flag. HideEmblem deactivates the object only if it is active, and sets the flag only when it did the hiding. ShowEmblem reactivates only when the flag is set, then clears the flag. I call ShowEmblem just before ChangeTexture, not after. A loader on an inactive object may not start its load, so reactivating first is the safe order.

ReceiveLinkPrefab complicates this. It swaps m_TextureEmblem for the linked prefab's loader, and the flag would then describe an object the gadget no longer points at. I clear m_EmblemHidden there. The new loader was never hidden by this class, so a later ShowEmblem must not touch it based on the old loader's state. The old loader is out of use after the swap, so I leave it alone.

The leader choice itself does not change. It still takes unitArray[0], or unitArray[1] when slot 0 is null or IsHelper. A team whose chosen slot is null lands in the new "no leader" branch like any other missing leader. The win and loss handling also stays as it is. Single still disables both groups, and Matching still does not re-enable them. That has nothing to do with stale data, and GroupLabel offers this class only Disable. The m_LabelName write does not change either, because it already runs on every call.

Some comments become false or incomplete, and I update them. The header gets a sentence describing the reset option. The "keep whatever an earlier call displayed" comment and the "left unchanged" comment each say what happens when m_ResetMissing is set. The new field and property get short comments in the file's usual mix of Japanese labels and English summaries.

One edge case: with the flag on and data present but m_TextureEmblem null, the `e != null` branch still logs "null m_TextureEmblem" as before. In the e == null branch, HideEmblem just does nothing when the loader is missing. Another: switching the flag off after a hide leaves the emblem hidden until a record with an emblem arrives. ShowEmblem runs whenever an emblem is drawn, whatever the flag says, so it still recovers then. I think that is the right trade. The alternative is a reset in the property setter, which would touch display state outside SetData.

A test should fill a gadget with the flag on and a full record, then with a record missing its team, then with null. After each call it should check the comment, title, portrait path and emblem activeSelf. It should confirm that a following full record reactivates the emblem before the texture changes. It should also repeat the same sequence with the flag off and check that the leftovers stay exactly as they do today. A last check should call ReceiveLinkPrefab after a hide and confirm that the new loader is never reactivated or deactivated by the stale flag.

@@ -1,7 +1,9 @@
 /*
  * Fills a club display from a club data record: the club name, the leader unit's portrait and
  * battle-start line, and the current emblem's title and texture. With null data it shows a
- * placeholder name and a fixed character texture instead. ReceiveLinkPrefab replaces
+ * placeholder name and a fixed character texture instead. When the reset option is on, parts the
+ * record cannot fill (missing data, leader or emblem) are blanked, hidden or given the placeholder
+ * portrait instead of keeping what an earlier call showed. ReceiveLinkPrefab replaces
  * m_TextureEmblem, so only SetData calls made after it draw into the linked prefab's loader. The
  * mode passed to the two-argument SetData stays in m_Conduct for later one-argument calls, and in
  * Single mode the win and loss groups are hidden.
@@ -59,10 +61,37 @@
     [DisplayName("敗北")]
     GroupLabel m_GroupLose;
 
+    // 未設定項目のリセット
+    [SerializeField]
+    [DisplayName("未設定項目をリセット")]
+    bool m_ResetMissing = false;
+
+    // 仮表示
+    private const string PlaceholderName = "????????????";
+    private const string PlaceholderLeaderResource = "dummy001";
+
+    /// <summary>
+    /// Set only when HideEmblem deactivated the current emblem loader, so ShowEmblem reactivates
+    /// nothing this class did not hide.
+    /// </summary>
+    private bool m_EmblemHidden;
+
+    /// <summary>
+    /// When true, SetData blanks, hides or replaces the parts a record cannot fill instead of
+    /// leaving what an earlier call displayed. Off by default, which keeps the earlier behaviour.
+    /// </summary>
+    public bool ResetMissing
+    {
+        get { return m_ResetMissing; }
+        set { m_ResetMissing = value; }
+    }
+
     public void ReceiveLinkPrefab(LinkPrefab.SendParam param)
     {
         CMNDebug.Log("ReceiveLinkPrefab " + param.gmo.name);
         m_TextureEmblem = param.gmo.GetComponent<DWLoadTexture>();
+        // The new loader was never hidden by this class.
+        m_EmblemHidden = false;
     }
 
     public void SetData(Conduct conduct, Cosmicball.ClubData data)
@@ -91,7 +120,8 @@
 			m_LabelName.SafeText(data.name);
 
 	        // With no leader unit, the portrait and comment keep whatever an earlier call
-	        // displayed.
+	        // displayed, unless m_ResetMissing is set; then the placeholder portrait is shown and
+	        // the comment is blanked.
 	        if (u != null)
 	        {
 	            // ユニット
@@ -102,8 +132,14 @@
 				// コメント
 				m_LabelComment.SafeText(u.battle_start_comment);
 	        }
+	        else if (m_ResetMissing)
+	        {
+	            ShowPlaceholderLeader();
+	            m_LabelComment.SafeText(string.Empty);
+	        }
 		
-	        // Without a current emblem, the title label and emblem texture are left unchanged.
+	        // Without a current emblem, the title label and emblem texture are left unchanged
+	        // unless m_ResetMissing is set; then the title is blanked and the emblem hidden.
 	        Cosmicball.EmblemData e = data.CurrentEmblem;
 	        if (e != null)
 	        {
@@ -112,22 +148,32 @@
 	            // エンブレム
 	            if (m_TextureEmblem != null)
 	            {
+	                ShowEmblem();
 	                m_TextureEmblem.ChangeTexture(AppUtil.GetPathEmblemTextures(e.resource, e.emblem_resource1, e.emblem_resource2, e.emblem_resource3));
 	            }
 	            else
 	            {
 	                CMNDebug.Log("null m_TextureEmblem");
 	            }
+	        }
+	        else if (m_ResetMissing)
+	        {
+	            m_LabelUserTitle.SafeText(string.Empty);
+	            HideEmblem();
 	        }
 		}
 		else
 		{
 			// ルーキーの場合もある＆自分の場合
-			m_LabelName.SafeText("????????????");
+			m_LabelName.SafeText(PlaceholderName);
 			// ユニット
-			if( m_TextureLeader != null )
+			ShowPlaceholderLeader();
+			if (m_ResetMissing)
 			{
-            	m_TextureLeader.ChangeTexture(AppUtil.GetPathCharaTexture("dummy001", AppDefine.ECharaTextureType.eFull));
+				// コメント・称号・エンブレム
+				m_LabelComment.SafeText(string.Empty);
+				m_LabelUserTitle.SafeText(string.Empty);
+				HideEmblem();
 			}
 		}
 
@@ -145,4 +191,33 @@
             }
         }
     }
+
+    // 仮のリーダーユニットを表示
+    private void ShowPlaceholderLeader()
+    {
+        if (m_TextureLeader != null)
+        {
+            m_TextureLeader.ChangeTexture(AppUtil.GetPathCharaTexture(PlaceholderLeaderResource, AppDefine.ECharaTextureType.eFull));
+        }
+    }
+
+    // エンブレムを隠す
+    private void HideEmblem()
+    {
+        if (m_TextureEmblem != null && m_TextureEmblem.gameObject.activeSelf)
+        {
+            m_TextureEmblem.gameObject.SetActive(false);
+            m_EmblemHidden = true;
+        }
+    }
+
+    // 隠したエンブレムを戻す（読み込み前に呼ぶ）
+    private void ShowEmblem()
+    {
+        if (m_EmblemHidden && m_TextureEmblem != null)
+        {
+            m_TextureEmblem.gameObject.SetActive(true);
+        }
+        m_EmblemHidden = false;
+    }
 }
